Several wire-rule tests explain behaviour in their comments that their assertions never check, so a regression in exactly that behaviour would pass. The reset test says ResetValue must clear nameId's value as well as its flag, but checks only the flag. The root test says a stored false can be told apart from the absent default, but never checks that it comes back flagged. The merge test never shows that fields the incoming message leaves unset keep their old values. That matters most for compression, which reads as true when absent. Each of these claims needs an assertion.

The file pins the encoding rules mostly by comparing exact bytes. Around those byte checks, the comments state several further rules that carry the weight of the tests, and some of them are never asserted. A test whose comment promises more than it checks can stay green while the promised behaviour breaks. In this file that is a real gap, not a matter of style.

The clearest case is the reset test. Its comment says the TypeDescriptor reset hook "must clear both the value and nameIdSpecified". The only checks are the bytes "18002004" and Assert.False(fragment.nameIdSpecified). Suppose the reset hook cleared the flag but left "x" in nameId. The bytes would still be "18002004", because the flag decides presence, and nameIdSpecified would still be false. The test would pass. I want to compare nameId with the value a fresh PBFormationFragmentConf has. An earlier comment in the same test also claims gid "keeps its value 9", so I check that too. I also want the decoded side: reading those bytes back should give gid and nameId unflagged and needNum and mergeFormationGid flagged. That pins the rule in both directions.

For gid I compare against a reference instance built with gid = 9 rather than a bare literal. That way the assertion does not depend on the exact integer type of that generated property. For nameId I compare against a fresh instance's default. This ties the check to "what a fresh message has" instead of to a literal.

The zero/empty/false test checks that the records are written and flagged on read. It never checks that the values read back are the defaults themselves. I add a comparison of gid, nameId and isInit against a fresh PBGuideTaskConf. That makes the test say fully what its comment says: the defaults travel as values, and only the flags differ.

In the root test, the comment says absent compression reads as true but stays unspecified, "so a default true can be told apart from a stored one". The stored side only asserts skillEffectCompressed is false and strExtraVersionSpecified is true. It never asserts that the stored false comes back with skillEffectCompressedSpecified set, which is the half of the distinction that matters. I add that check. I also round-trip explicitTrue after its byte check, so that a flagged true is shown to come back as true and flagged. That differs from the absent case, which is true and unflagged.

The merge test is where a silent regression would hurt most. It currently shows only that the scalar version is overwritten and the table appended to. The danger with PBConf is that compression reads as true when absent. If merging re-applied that default instead of leaving an untouched field alone, a stored false would flip to true. Today's assertions (version 2, gids 1 and 2) would not notice. So I give conf skillEffectCompressed = false. The incoming message leaves compression unset, so, going by the explicitTrue bytes, it writes no compression record. After the merge I assert the value is still false and still flagged. The merge comment is extended to say that fields more leaves unset keep conf's values, because the old wording no longer covers everything the test checks.

For a concrete example, take the merge. Under the present lines, conf has version 1 and row 1, more has version 2 and row 2, and the assertions see 2 and {1, 2}. Under the new lines conf also starts with compression false. After the merge it must read false with the flag set, alongside version 2 and rows {1, 2}. Take the reset case with a hook that forgets the value: the present lines pass with "18002004". The new lines fail because nameId is "x", not the fresh default.

I considered adding more messages to the unknown-field loop, or checking unknown fields placed before declared ones. The writer always emits unknown fields after declared ones, so the second would not reproduce its input and would test nothing useful. The gaps here are the unbacked comments, and every new assertion closes one of them. No existing check is loosened or removed, and the byte expectations stay exactly as they are.

@@ -40,6 +40,10 @@
 
             Assert.Equal("08001A006000", Convert.ToHexString(bytes));
             Assert.True(read.gidSpecified && read.nameIdSpecified && read.isInitSpecified);
+            // The records carry the default values themselves, so the values read back match a
+            // fresh message and only the Specified flags differ.
+            var fresh = new PBGuideTaskConf();
+            Assert.Equal((fresh.gid, fresh.nameId, fresh.isInit), (read.gid, read.nameId, read.isInit));
         }
 
         [Fact]
@@ -60,6 +64,16 @@
 
             Assert.Equal("18002004", Convert.ToHexString(Wire.Write(fragment)));
             Assert.False(fragment.nameIdSpecified);
+            // Clearing gid's flag leaves its value alone, while the reset puts nameId back to the
+            // value a fresh message has, not just its flag.
+            var reference = new PBFormationFragmentConf { gid = 9 };
+            Assert.Equal(reference.gid, fragment.gid);
+            Assert.Equal(new PBFormationFragmentConf().nameId, fragment.nameId);
+
+            // Reading the bytes back restores exactly the flags that decided what was written.
+            var read = Wire.Read<PBFormationFragmentConf>(Wire.Write(fragment));
+            Assert.False(read.gidSpecified || read.nameIdSpecified);
+            Assert.True(read.needNumSpecified && read.mergeFormationGidSpecified);
         }
 
         [Fact]
@@ -76,11 +90,17 @@
             var stored = Wire.RoundTrip(new PBConf { skillEffectCompressed = false, strExtraVersion = 0 });
             Assert.False(stored.skillEffectCompressed);
             Assert.True(stored.strExtraVersionSpecified);
+            // A stored false must come back flagged, otherwise it could not be told apart from an
+            // absent field that reads as true.
+            Assert.True(stored.skillEffectCompressedSpecified);
 
             var explicitTrue = new PBConf();
             explicitTrue.skillEffectCompressedSpecified = true;
             // Flagging the default true as specified adds one record after version.
             Assert.Equal("6000E80601", Convert.ToHexString(Wire.Write(explicitTrue)));
+            // That record reads back as a true that is flagged, unlike the absent case above.
+            var readTrue = Wire.RoundTrip(explicitTrue);
+            Assert.True(readTrue.skillEffectCompressed && readTrue.skillEffectCompressedSpecified);
         }
 
         [Fact]
@@ -108,18 +128,22 @@
         [Fact]
         public void MergingIntoAFilledTableAppendsRows()
         {
-            var conf = new PBConf { version = 1 };
+            var conf = new PBConf { version = 1, skillEffectCompressed = false };
             conf.formationConf.Add(new PBFormationConf { gid = 1 });
             var more = new PBConf { version = 2 };
             more.formationConf.Add(new PBFormationConf { gid = 2 });
 
             // Merge reads into the existing object: the incoming version 2 overwrites the scalar,
-            // while the repeated table keeps row 1 and appends row 2.
+            // while the repeated table keeps row 1 and appends row 2. Fields that more leaves
+            // unset are not in the stream, so conf keeps its own values for them.
             using (var stream = new MemoryStream(Wire.Write(more)))
                 Serializer.Merge(stream, conf);
 
             Assert.Equal(2, conf.version);
             Assert.Equal(new[] { 1, 2 }, conf.formationConf.ConvertAll(f => f.gid));
+            // The stored false survives instead of falling back to the true an absent field reads as.
+            Assert.False(conf.skillEffectCompressed);
+            Assert.True(conf.skillEffectCompressedSpecified);
         }
     }
 }
